A code element can carry several descriptions, but nothing records what sets one apart from another. An enum value described in both Spanish and English therefore has two indistinguishable texts, and a reader can only take whichever comes first. Descriptions should be able to state the language they are written in. There should also be a way to ask an element for its text in a given culture, falling back from a regional culture to its language and then to a description that states no language. Existing annotations and the code that reads them must keep working unchanged.

DescriptionAttribute is declared with AllowMultiple = true, so putting two descriptions on one element is legal. Yet the only thing each instance holds is _sValue, exposed through the read-only Value property. Once there are two of them, the repetition the attribute allows serves no purpose, because a reader has no criterion for choosing. The caller I know of, the enum extension, takes the first DescriptionAttribute it finds on the enum field and returns its Value, which is the best anyone can do with the present data.

The most natural reason to describe one element twice is to describe it in two languages, so that is the distinction I want to record. I add a Culture property that holds a culture name such as "es" or "es-MX". It is settable, so an annotation supplies it as a named argument: Description("Pendiente", Culture = "es"). I prefer that to a constructor taking a second string, because two bare strings side by side do not say which is the text and which is the language. It also leaves the existing constructors alone, so every current annotation compiles as it does now.

Storing the name is only half of it. If each reader had to write its own matching, the fallback rules would soon differ from place to place. I therefore put the choice beside the data, in a static GetValue that takes the element and a CultureInfo. The element parameter is an ICustomAttributeProvider, because the attribute targets everything: fields, types, methods, parameters and assemblies all fit through that one interface, whereas MemberInfo would leave out parameters and assemblies.

For the fallback I follow the Parent chain that CultureInfo already offers instead of cutting names at the hyphen. The chain ends at the invariant culture, whose name is the empty string. Treating a null Culture as an empty string makes an untagged description match exactly there, so the default text needs no separate branch. The same comparison that finds "es" also finds the untagged one, and it comes last because the invariant culture is the last step. The comparison ignores case, since culture names are not case sensitive.

Take an enum field with an untagged "Pending" and a "Pendiente" meant for Spanish. Under the present lines both are just instances with a Value, and taking the first gives whichever reflection happens to return first, for every user. With the second one tagged "es", GetValue for es-MX finds nothing at "es-MX", moves to "es" and returns "Pendiente". For fr-FR it passes "fr-FR" and "fr" without a match, reaches the empty name and returns "Pending".

If every description is tagged and none fits, GetValue returns null. I considered handing back the first one instead, but that would bring back the arbitrary choice and hide a missing translation; a caller that wants some text anyway can decide that for itself. A null also comes back when the matching description was built without a value, since Value is null in that case. If two descriptions carry the same culture, the first one found wins, and I see no better rule for what is really an annotation mistake.

The lookup passes false for inheritance, as the enum extension does, so only descriptions placed on the element itself count. The attribute is marked Inherited = true, so someone might expect otherwise on overridden methods, and the method comment therefore says so. The extension keeps compiling and still returns the first description's Value. It does not look at cultures, so an enum that gains tagged descriptions should be read through GetValue; whether the extension should move over is a separate decision.

The opening comment says both attributes only store text and have no other behavior, which stops being true, so I reword it. Tests should pin down the es-MX and fr-FR cases above, an exact regional match winning over its language, a tag in different case, a null result when only unrelated cultures are present, and a single untagged description returned for any culture.

@@ -1,9 +1,12 @@
 /*
  * Two attributes for annotating any code element, with repeated and inherited use allowed: one
- * holds author metadata strings and the other holds a single descriptive value. Both only store
- * text and have no other behavior.
+ * holds author metadata strings and the other holds a descriptive value with an optional culture.
+ * The first only stores text; the second can also pick, among the descriptions of one element,
+ * the one that suits a given culture.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace App.Data {
     #region COMENTARIOS
@@ -96,6 +99,8 @@
     #region ARGUMENTOS
     /// <summary>
     /// Atributo de Argumentos.
+    /// An element described in several languages carries one attribute per language, each with its
+    /// own Culture, and usually one without Culture that serves as the default text.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = true)]
     internal class DescriptionAttribute : Attribute {
@@ -104,6 +109,11 @@
         /// returns.
         /// </summary>
         protected string _sValue;
+
+        /// <summary>
+        /// Stays null for a description that states no language.
+        /// </summary>
+        string _sCulture;
 
         /// <summary>
         /// With this constructor, Value returns null.
@@ -116,6 +126,34 @@
             get { return _sValue; }
         }
 
+        /// <summary>
+        /// Culture name of the text, such as "es" or "es-MX". Set only as a named argument.
+        /// </summary>
+        public string Culture {
+            get { return _sCulture; }
+            set { _sCulture = value; }
+        }
+
+        /// <summary>
+        /// Returns the description of the element for the culture, trying its parent cultures next
+        /// and the description without Culture last. Returns null when none of them matches.
+        /// Only descriptions placed on the element itself count, not inherited ones.
+        /// </summary>
+        public static string GetValue(ICustomAttributeProvider oElement, CultureInfo oCulture) {
+            object[] aDescriptions = oElement.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            // The parent chain ends at the invariant culture, whose name is empty, and that is
+            // where a description without Culture matches.
+            for (CultureInfo oCurrent = oCulture; ; oCurrent = oCurrent.Parent) {
+                foreach (DescriptionAttribute oDescription in aDescriptions) {
+                    if (string.Equals(oDescription.Culture ?? "", oCurrent.Name, StringComparison.OrdinalIgnoreCase)) {
+                        return oDescription.Value;
+                    }
+                }
+                if (oCurrent.Name.Length == 0) { return null; }
+            }
+        }
+
         ~DescriptionAttribute() { }
     }
     #endregion
